When the max level popup cannot do its job, it gives us almost nothing to work with. If the hero or the mob data is missing, the card stays unfilled without a word. If a level has no stats, all we get is a bare exception. Confirming can be abandoned silently on a first-20 popup, and a request that arrives while a popup already exists silently replaces the earlier one's values.

Please make each of these cases leave a log message that says what went wrong and which request it concerned. Only the logging should change: popup behaviour, including existing exceptions, stays as it is.

The popup is driven by four numbers handed to SetActive: an account id, a previous level, a first-20 flag and a GetJalsanix value. Everything it does later depends on whether those numbers lead to real data. When they do not, the present code either returns quietly or throws something generic, and in neither case do the four numbers appear anywhere. That is the gap I want to close.

Start has two quiet exits. If GetHero returns null for iMobAccountID, it returns, and if GetMobInfo has no value for the hero's MobIndex, it returns again. Both come before the max level sound is played, so the player gets an unfilled popup in silence. The caller in the card level-up code casts MobAccountID to int on its way in, so the id that reaches GetHero is the one worth printing, not the one the caller started from.

The two stat columns fail differently. Both call GetMobInfo with a level and take .Value straight away, once with iBeforeLevel and once with hCurrentInfo.MaxLevel. If there is no entry, the result is an InvalidOperationException about a nullable without a value, which names neither the mob nor the level. I split each lookup from its .Value and log an error in between when the value is absent. The .Value access stays, so the same exception still follows.

Closing has its own two cases, both only when IsFirst20LV is 1. If hCurrentInfo is null, reading MobIndex throws a NullReferenceException. If the mob data is missing, the method returns before it reaches the UIGetJalsanixPopup call, and the button simply appears to do nothing. I log an error ahead of the first and a warning ahead of the second. It is tempting to make the popup close anyway, but that would drop a reward notice and change what the player sees, which is a separate decision from making the failure visible.

The last case is SetActive(true, ...) arriving while s_inst is still set. The Inst getter hands back the existing object and the new values go over the old ones. If Start has already run, the card keeps showing the first mob while closing uses the second request's flag and value. That mix is very hard to reconstruct afterwards, so the warning has to be raised before the overwrite and has to carry both sets. I check s_inst before touching Inst, because afterwards there is always an instance and the distinction is gone.

To keep the messages comparable I want one wording for the four numbers. A static FormatRequest builds the text from its arguments, and an instance method DescribeRequest feeds it the stored fields. The static form is needed because SetActive must describe values that are not stored yet. I label them with the field names as they are in the code, so a log line can be searched for directly. Concatenating strings inline at each place would also work, but the wordings would drift apart.

Take SetActive(true, 12, 19, 1, 5) where no hero has account id 12. Today Start returns and nothing is written. With the new lines it still returns, after a warning that ends in "iMobAccountID=12, iBeforeLevel=19, IsFirst20LV=1, GetJalsanix=5". If the player then confirms, the flag is 1 and hCurrentInfo is null, so today there is only a NullReferenceException. Afterwards, an error with the same four values comes first and the exception still follows.

For the overlap, suppose that request is open and SetActive(true, 30, 24, 0, 0) comes in. Today the flag goes from 1 to 0 without a trace, so closing no longer takes the reward branch for the first mob. With the new lines the warning shows the stored set with IsFirst20LV=1 next to the new set with IsFirst20LV=0, and the overwrite then happens as before.

On severity, I use LogError where an exception follows immediately and LogWarning where the code carries on or returns. None of the messages sits on the normal path: a popup opened once with valid data logs nothing, and the text is only built inside the failing branches. A repeated call with identical values does warn as well, which I accept, since the two matching sets make it obvious that it is harmless.

A test should pin down that an unknown account id produces one warning containing that id while the popup still becomes active, since an existing test already waits on GetActive. It should also check that a missing before level logs the level and still throws, that a second SetActive logs both sets and leaves the new values stored, and that an ordinary open and close is silent. The signatures of SetActive, GetActive and GetInst do not change, so callers need no adjustment.

@@ -54,11 +54,19 @@
 
         hCurrentInfo = SingletonMono<Managers>.I.UserInfo.GetHero(iMobAccountID);
         if (hCurrentInfo == null)
+        {
+            // The popup stays open but unfilled, so the log has to say which request failed.
+            Debug.LogWarning("UIMaxLevelPopup: hero not found, card is not filled. " + DescribeRequest());
             return;
+        }
 
         var mobInfo = MobData.I.GetMobInfo(hCurrentInfo.MobIndex);
         if (!mobInfo.HasValue)
+        {
+            Debug.LogWarning("UIMaxLevelPopup: no mob data for MobIndex " + hCurrentInfo.MobIndex
+                + ", card is not filled. " + DescribeRequest());
             return;
+        }
 
         SingletonMono<Managers>.I.Sound.EffectSoundPlay(CM_SOUND.SFX_MaxLevel);
 
@@ -103,7 +111,14 @@
 
         // The left column shows stats at the level before the gain and the right column shows them
         // at MaxLevel, both read from MobData for the same mob index.
-        MobData.MobInfo beforeData = MobData.I.GetMobInfo(hCurrentInfo.MobIndex, iBeforeLevel).Value;
+        var beforeInfo = MobData.I.GetMobInfo(hCurrentInfo.MobIndex, iBeforeLevel);
+        if (!beforeInfo.HasValue)
+        {
+            // Reading Value below still throws; this names the mob and level that are missing.
+            Debug.LogError("UIMaxLevelPopup: no stats for MobIndex " + hCurrentInfo.MobIndex
+                + " at before level " + iBeforeLevel + ". " + DescribeRequest());
+        }
+        MobData.MobInfo beforeData = beforeInfo.Value;
         info0.FindChild("Label0").GetComponent<UILabel>().text = beforeData.Hp.ToString();
         info0.FindChild("Label1").GetComponent<UILabel>().text = beforeData.Attack.ToString();
         info0.FindChild("Label2").GetComponent<UILabel>().text = beforeData.Defense.ToString();
@@ -111,7 +126,13 @@
         info0.FindChild("Label4").GetComponent<UILabel>().text = beforeData.CriticalDamage.ToString() + "%";
 
 
-        MobData.MobInfo afterData = MobData.I.GetMobInfo(hCurrentInfo.MobIndex, hCurrentInfo.MaxLevel).Value; ;
+        var afterInfo = MobData.I.GetMobInfo(hCurrentInfo.MobIndex, hCurrentInfo.MaxLevel);
+        if (!afterInfo.HasValue)
+        {
+            Debug.LogError("UIMaxLevelPopup: no stats for MobIndex " + hCurrentInfo.MobIndex
+                + " at max level " + hCurrentInfo.MaxLevel + ". " + DescribeRequest());
+        }
+        MobData.MobInfo afterData = afterInfo.Value;
         info1.FindChild("Label0").GetComponent<UILabel>().text = afterData.Hp.ToString();
         info1.FindChild("Label1").GetComponent<UILabel>().text = afterData.Attack.ToString();
         info1.FindChild("Label2").GetComponent<UILabel>().text = afterData.Defense.ToString();
@@ -130,6 +151,21 @@
         }
     }
 
+    /// <summary>
+    /// The values stored by SetActive, worded the same way in every log message of this popup.
+    /// </summary>
+    private string DescribeRequest()
+    {
+        return FormatRequest(iMobAccountID, iBeforeLevel, IsFirst20LV, GetJalsanix);
+    }
+    private static string FormatRequest(int accountID, int beforeLevel, int isFirst20LV, int getJalsanix)
+    {
+        return "iMobAccountID=" + accountID
+            + ", iBeforeLevel=" + beforeLevel
+            + ", IsFirst20LV=" + isFirst20LV
+            + ", GetJalsanix=" + getJalsanix;
+    }
+
     public void OnBtnClick()
     {
         // UIButton.current is the button that raised the click, so only the object named
@@ -145,9 +181,20 @@
         // Only a value of 1 opens the reward popup; GetJalsanix is passed to it unchanged.
         if (IsFirst20LV == 1)
         {
+            if (hCurrentInfo == null)
+            {
+                // Reading MobIndex below still throws; this records whose reward popup was lost.
+                Debug.LogError("UIMaxLevelPopup: closing without a hero, reward popup cannot open. "
+                    + DescribeRequest());
+            }
+
             var mobInfo = MobData.I.GetMobInfo(hCurrentInfo.MobIndex);
             if (!mobInfo.HasValue)
+            {
+                Debug.LogWarning("UIMaxLevelPopup: no mob data for MobIndex " + hCurrentInfo.MobIndex
+                    + ", reward popup is skipped and this popup stays open. " + DescribeRequest());
                 return;
+            }
 
             // 20레벨 달성시
             UIGetJalsanixPopup.SetActive(true,
@@ -186,6 +233,13 @@
         // again to rebuild the UI.
         if (bActive)
         {
+            if (s_inst != null)
+            {
+                // Logged before the overwrite, while the values of the earlier request still exist.
+                Debug.LogWarning("UIMaxLevelPopup: SetActive called while a popup already exists. Stored: "
+                    + s_inst.DescribeRequest() + " / New: "
+                    + FormatRequest(AccountID, iBeforeLevel, IsFirst20LV, GetJalsanix));
+            }
             pInst = Inst;
             pInst.iMobAccountID = AccountID;
             pInst.iBeforeLevel = iBeforeLevel;
